The crew info window lays out its text badly for some crew. When a crew entry has no nonzero stats but does have skills, the text block opens with an empty line, because an empty colored stat section is still written and the first skill always starts on a new line. On platforms whose line break is two characters, a stray carriage return also stays at the end of the stat section. Line breaks should appear only between entries that are really shown, and an absent stat section should leave nothing behind. Crew with stats must otherwise read exactly as now.

SetCrew builds one string for the m_text_param label out of two halves. The first half is the stat block: HP, attack, cannon skill and cannon interval, each skipped when its value is 0. The second half holds up to three regular skills and one extra skill, each skipped when its id is 0. The halves are simply concatenated at the end, and neither knows whether the other has any content.

That ignorance is the cause of the empty line. Every skill puts Environment.NewLine in front of itself, on the assumption that something stands above it. The stat half is wrapped in NORMAL_COLOR_CODE and "[-]" whether or not a stat was written. With all four stats at 0 the label therefore gets a pair of color tags around nothing, then a line break, then the first skill. The tags draw nothing, so what the player most likely sees is a blank row at the top of the scroll view.

The second flaw sits in the trimming of the stat half. Each stat line ends with Environment.NewLine, but the cleanup calls TrimEnd('\n'). Where the line break is "\n" alone, that is enough. Where it is "\r\n", only the second character goes, and the "\r" stays just before the closing tag. It is probably harmless in most fonts, but it is a stray character in label text, and it shows that append-then-trim is a fragile way to separate lines.

A concrete case makes the first flaw plain. Take a crew with hp, atk, cannon_skill and cannon_interval all 0, whose only skill is skill1_id, and call its description S. Leaving aside the coloring of the skill name, the present lines give "[282828][-]", a line break, and S. The new lines give S alone: the stat text is an empty string, so no tags are written, and the skill finds nothing above it to be separated from.

For the second flaw, take a crew with only hp and atk nonzero on a platform where the break is "\r\n", and call the two stat strings H and A. Today the loose text is H, "\r\n", A, "\r\n", which trims to H, "\r\n", A, "\r", so the label receives "[282828]H\r\nA\r[-]". Joining the two strings instead gives "[282828]H\r\nA[-]". Where the break is "\n", both ways give the same "[282828]H\nA[-]", so nothing moves there.

The smallest repair would be to strip leading line breaks from the finished string and to trim both '\r' and '\n' from the stats. I do not want that. The leading break sits behind the empty color tags, so the tags would have to be special-cased first, and the code would still write separators in places where they do not belong. I prefer that a separator is written only when there are two things to separate, which makes both flaws impossible without any cleanup.

For the stats this means collecting the strings in a list and joining them. CreateStatusText does that and returns an empty string when the list is empty, so the decision about the color tags is taken in one place. I pass an array to string.Join, since the overload that takes any enumerable is absent from older runtime profiles a Unity project may target, and the cost of the copy is trivial for at most four lines.

The skills need more care, because CrewUtil.ColoringSkillName rewrites the string it is handed. The present code gives it the regular skills as one text, leading line break included, with false, and then the extra skill on its own with true. I do not know that the method ignores that leading break, so I keep it in the input whenever there is text above. AppendSkillText adds the break first and colors afterwards, which means a crew with stats sends the same strings through the coloring as before. Only the text that now comes first in the label loses its break.

Grouping matters for the same reason. The three regular skills stay joined and colored in a single call rather than one call each, as the coloring may well work on the whole text. The extra skill goes through the same helper with true, after the regular ones. Its separator depends on whether stats or regular skills have already produced text, so a crew with nothing but an extra skill starts on the first row too.

There are a few edges to settle. A crew with no stats and no skills now gets an empty label instead of "[282828][-]"; both should draw nothing. A regular group or an extra skill whose whole text comes back empty is passed over by AppendSkillText, so the coloring is never handed an empty string and no dangling break is left in that case. Today a nonzero id always contributes at least a line break, so an empty description with stats above would cost one trailing row; that row disappears as well, in keeping with the aim.

One assumption remains about the stat strings. The present TrimEnd also eats any "\n" that a stat getter itself might put at the end of the last line, and the join does not. GetHpString and its siblings are most likely single-line formatters, so I expect no difference, but it is worth a quick check that none of them ends in a break. I would rather confirm that than carry a trim whose purpose nobody could read from the code.

I leave the types of the stat values and skill ids out of the helpers. CreateStatusText takes the whole SvUserCrewData, and AppendSkillText takes finished text. A single helper taking an array of ids would be a little shorter, but it would fix a numeric type that belongs to the data class. Keeping the id checks in SetCrew avoids that and leaves the order of the skills easy to read. Since both helpers touch no instance state, they are static, and NORMAL_COLOR_CODE becomes a constant so that they can use it; it is private, so nothing outside the class is affected.

The public surface stays put. The shops create this window once with no data and then call SetCrew for whichever crew entry is picked, so the same label is refilled many times. SetCrew still assigns the complete text on each call, which means nothing from an earlier crew can linger. The assignment still comes before the scroll reset, so the scroll view measures the new content as it does now. The comment on the color tag needs to say that the tag is absent without stats, and the header comment should state the rule about line breaks.

A test should pin the label text for four shapes of crew: stats with skills, stats alone, skills alone, and only the extra skill. The first two should show line breaks strictly between entries, with the closing tag straight after the last stat. The last two should start directly with skill text, with no color tag pair and no break before it. A fifth case with every stat and skill at 0 should give an empty string. Expected values should be built with Environment.NewLine, so that the checks hold on either kind of platform.

@@ -2,8 +2,10 @@
  * Dialog window that shows one crew entry's icon and name, plus a colored text block of its
  * nonzero stats and skill descriptions inside a scroll view. Awake builds the icon once. SetCrew
  * fills the icon, name and text, then resets the scroll. Create makes the window on the dialog
- * layer, optionally opens it, and fills it.
+ * layer, optionally opens it, and fills it. Line breaks in the text block stand only between
+ * entries that are shown, so the text never starts with an empty line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,8 +35,9 @@
 
     /// <summary>
     /// NGUI color tag placed before the stat lines and closed with "[-]".
+    /// Neither tag is written when there is no stat line.
     /// </summary>
-    private string NORMAL_COLOR_CODE = "[282828]"; //ノーマル文字
+    private const string NORMAL_COLOR_CODE = "[282828]"; //ノーマル文字
 
     #endregion
 
@@ -65,80 +68,36 @@
         m_crew_name.text = data.name;
         m_icon.SetCrew(data, false);
 
-        string status = string.Empty;
-
-        // HP.
-        if (data.hp != 0)
-        {
-            // A stat whose value is 0 is left out, and each included line ends with a line break.
-            status += CrewUtil.GetHpString(data.hp);
-            status += System.Environment.NewLine;
-        }
-
-        // 攻撃.
-        if (data.atk != 0)
-        {
-            status += CrewUtil.GetAtkString(data.atk);
-            status += System.Environment.NewLine;
-        }
-
-        // 砲スキル.
-        if (data.cannon_skill != 0)
-        {
-            status += CrewUtil.GetCannonSkillPlusString(data.cannon_skill);
-            status += System.Environment.NewLine;
-        }
-
-        // 砲装填.
-        if (data.cannon_interval != 0)
-        {
-            status += CrewUtil.GetCannonIntervalPlusString(data.cannon_interval);
-            status += System.Environment.NewLine;
-        }
-        // Removes trailing '\n' characters; if every stat is 0, the status holds only the color
-        // tags.
-        status = status.TrimEnd('\n');
-        status = NORMAL_COLOR_CODE + status + "[-]";
+        string text = CreateStatusText(data);
 
         // スキル説明。
-        var skill = string.Empty;
+        var skills = new List<string>();
 
         if(data.skill1_id != 0)
         {
-            // Each skill starts on a new line, which also separates it from the stat block.
-            skill += System.Environment.NewLine;
-            skill += CrewUtil.GetCrewSkillAndExplainText(data.skill1_id, false, 0, false);
+            skills.Add(CrewUtil.GetCrewSkillAndExplainText(data.skill1_id, false, 0, false));
         }
 
         if(data.skill2_id != 0)
         {
-            skill += System.Environment.NewLine;
-            skill += CrewUtil.GetCrewSkillAndExplainText(data.skill2_id, false, 0, false);
+            skills.Add(CrewUtil.GetCrewSkillAndExplainText(data.skill2_id, false, 0, false));
         }
 
         if(data.skill3_id != 0)
         {
-            skill += System.Environment.NewLine;
-            skill += CrewUtil.GetCrewSkillAndExplainText(data.skill3_id, false, 0, false);
+            skills.Add(CrewUtil.GetCrewSkillAndExplainText(data.skill3_id, false, 0, false));
         }
 
-        if(string.IsNullOrEmpty(skill) == false)
-        {
-            // The three regular skills are colored together with false, while the extra skill is
-            // colored on its own with true and appended after them.
-            CrewUtil.ColoringSkillName(ref skill, false);
-        }
+        // The three regular skills are colored together, while the extra skill is colored on its
+        // own and appended after them.
+        text = AppendSkillText(text, string.Join(System.Environment.NewLine, skills.ToArray()), false);
 
         if(data.skillex_id != 0)
         {
-            var eskill = string.Empty;
-            eskill += System.Environment.NewLine;
-            eskill += CrewUtil.GetCrewSkillAndExplainText(data.skillex_id, false, 0, false);
-            CrewUtil.ColoringSkillName(ref eskill, true);
-            skill += eskill;
+            text = AppendSkillText(text, CrewUtil.GetCrewSkillAndExplainText(data.skillex_id, false, 0, false), true);
         }
 
-        m_text_param.text = status + skill;
+        m_text_param.text = text;
 
         // スクロールビューのポジションをリセットして表示領域を更新
         if (m_scroll != null)
@@ -148,6 +107,44 @@
             m_scroll.ResetPosition();
             m_scroll.UpdateScrollbars();
         }
+    }
+
+    /// <summary>
+    /// ステータス部分のテキストを生成。
+    /// </summary>
+    /// <param name="data">艦船ユーザーデータ。</param>
+    /// <returns>カラータグ付きのテキスト。表示するステータスがなければ空文字。</returns>
+    private static string CreateStatusText(SvUserCrewData data)
+    {
+        var lines = new List<string>();
+
+        // A stat whose value is 0 is left out.
+        if (data.hp != 0) { lines.Add(CrewUtil.GetHpString(data.hp)); }
+        if (data.atk != 0) { lines.Add(CrewUtil.GetAtkString(data.atk)); }
+        if (data.cannon_skill != 0) { lines.Add(CrewUtil.GetCannonSkillPlusString(data.cannon_skill)); }
+        if (data.cannon_interval != 0) { lines.Add(CrewUtil.GetCannonIntervalPlusString(data.cannon_interval)); }
+
+        if (lines.Count == 0) { return string.Empty; }
+
+        return NORMAL_COLOR_CODE + string.Join(System.Environment.NewLine, lines.ToArray()) + "[-]";
+    }
+
+    /// <summary>
+    /// スキル説明を色付けして末尾に追加。
+    /// </summary>
+    /// <param name="text">追加先のテキスト。</param>
+    /// <param name="skill">スキル説明。空なら何も追加しない。</param>
+    /// <param name="is_extra">skillex_idのスキルかどうか。</param>
+    /// <returns>追加後のテキスト。</returns>
+    private static string AppendSkillText(string text, string skill, bool is_extra)
+    {
+        if (string.IsNullOrEmpty(skill)) { return text; }
+
+        // The line break is needed only when something stands above, and goes in before coloring.
+        if (text.Length > 0) { skill = System.Environment.NewLine + skill; }
+
+        CrewUtil.ColoringSkillName(ref skill, is_extra);
+        return text + skill;
     }
 
     /// <summary>
